The carousel tests only try a two-item list, where stepping forward and wrapping back look the same as simply toggling between 0 and 1. Longer lists and a single item are never exercised, so a wrong step or wrap rule could go unnoticed.

The one carousel test builds a XamlCarouselView with two items and sets Interval to 1. It waits for Position to reach 1 and then for it to come back to 0. With only two items, every correct step is also a correct wrap, and the reverse holds too. An implementation that just flips Position between 0 and 1 passes. So does one that wraps one step early or late, as long as the two-item case happens to land on 0. The test therefore pins down much less than its name, "moves on its own and wraps to the first", promises.

I want two more cases, each in the same style as the existing one. The first uses three items, "a", "b" and "c". Position must reach 1, then 2, then 0 again. Under the current coverage a toggling implementation would give 0, 1, 0. It never reaches 2, so WaitFor for Position == 2 would time out after 3 seconds and the test would fail, which is exactly what I want.

The second case uses a single item. The step after the last position must wrap straight back to 0, so Position should never leave 0. An off-by-one that sets Position to the item count before wrapping would briefly show 1. I check this by asserting that WaitFor on Position != 0 returns false within 2 seconds. That covers two ticks of a one-second interval. It relies on WaitFor returning a bool on timeout rather than throwing, which the existing Assert.True calls already suggest.

I place the single-item test before the existing one and the three-item test after it, so the carousel cases sit together. I keep the setup order the same as in the existing test: ItemsSource first, then Interval, because the existing comment says setting Interval after ItemsSource is what starts the timer. No existing assertion changes.

@@ -34,6 +34,15 @@
         }
 
         [Fact]
+        public void CarouselWithOneItemStaysOnIt()
+        {
+            var carousel = new XamlCarouselView { ItemsSource = new[] { "a" } };
+            carousel.Interval = 1;
+            // The only item is also the last, so every step wraps straight back to 0.
+            Assert.False(WaitFor(() => carousel.Position != 0, 2));
+        }
+
+        [Fact]
         public void CarouselMovesOnItsOwnAndWrapsToTheFirst()
         {
             var carousel = new XamlCarouselView { ItemsSource = new[] { "a", "b" } };
@@ -42,6 +51,17 @@
             carousel.Interval = 1;
             Assert.True(WaitFor(() => carousel.Position == 1, 3));
             // With two items, the step after position 1 wraps to 0.
+            Assert.True(WaitFor(() => carousel.Position == 0, 3));
+        }
+
+        [Fact]
+        public void CarouselStepsThroughEveryItemBeforeWrapping()
+        {
+            var carousel = new XamlCarouselView { ItemsSource = new[] { "a", "b", "c" } };
+            carousel.Interval = 1;
+            // With three items the carousel must visit 1 and 2 before wrapping to 0.
+            Assert.True(WaitFor(() => carousel.Position == 1, 3));
+            Assert.True(WaitFor(() => carousel.Position == 2, 3));
             Assert.True(WaitFor(() => carousel.Position == 0, 3));
         }
     }
